The port user entries numbered 12 to 26 have no display text. Entries made of several words, such as DataCardRadio or FlowControllerCOMPort, can therefore only be shown as raw run-together identifiers, or not at all. Give each multi-word entry in that range a readable English description, so operators can tell what a port is assigned to. Names and numbers must stay as they are.

The enum's header says that descriptions mix localized keys with fixed English text, but the members from 12 to 26 have neither. The comment above them even records that they have no description attribute. Anything that asks one of these fields for its description gets nothing back. What the user then sees depends on the lookup code: probably the member name, since that is the usual fallback, and in the worst case an empty label. That matters because the program does use these values: a dropdown helper returns DataCardRadio, and TTY is passed when a device is selected for a COM port.

The cause is simply missing metadata, so the repair belongs on the members. Splitting identifiers at capital letters wherever they are displayed would be a poor substitute, because names like USlaveSBASCOMPort contain runs of capitals that no simple rule separates correctly. Renaming the members would break callers. A localized key would only work if a matching resource entry existed, and I have no evidence of one for these devices. The fixed English form needs no resource, and System.ComponentModel is already imported. The price is that these ten labels do not follow the user's language until somebody supplies translations.

I limit this to the ten names made of several words. Wintec, TTY, Transfer, Magnetometer and GPS are single words, and a description for them would only repeat the name. If the lookup turns out to return an empty string rather than the member name, those five would need one as well, so that fallback still has to be checked. For entry 12 I leave the leading word of the identifier out of the label, because it does not help to identify the use. The other nine labels keep all the words of their names and only space them out.

Take DataCardRadio, value 18. Today its field has no DescriptionAttribute, so a lookup with a name fallback shows "DataCardRadio"; afterwards the attribute supplies "Data Card Radio". For USlaveSBASCOMPort, value 23, the text goes from the bare identifier to "USlave SBAS COM Port". GPS, value 26, has no attribute before or after, so its result is the same. The numeric values and ToString output of all fifteen members do not change, so anything stored by number or by name still resolves. Code that stores or matches the displayed text would notice the new wording; I think that is unlikely, but it is worth a search.

Two comments have to follow. The one above entry 12 would become false, and the header should say why some members still have no description, so that the remaining gaps read as deliberate. A test should read the DescriptionAttribute of each of the ten fields and compare the exact text, and it should also pin the numbers 12 to 26 to their names, since those are what callers and saved settings probably depend on.

@@ -2,7 +2,8 @@
  * Identifies which device or protocol a serial port is assigned to. All numbers are explicit, with
  * a low range for device kinds, a 200s range for baud-specific variants and 255 for loopback
  * testing. Descriptions mix localized keys with fixed English text. The trailing members alias
- * earlier values.
+ * earlier values. A member without a description has a single-word name that serves as its own
+ * label.
  */
 using System.ComponentModel;
 
@@ -73,21 +74,44 @@
 		TestFeedback115200 = 255, 
 		/// <summary>
 		/// FentenorFireEngineUse through GPS are numbered 12 to 26 explicitly, continuing the 0 to
-		/// 11 range rather than following 255. They have no description attribute.
+		/// 11 range rather than following 255. Names made of several words carry a fixed English
+		/// description; single-word names have none and are shown as they stand.
 		/// </summary>
+		[Description("Fire Engine Use")]
 		FentenorFireEngineUse = 12,
+
+		[Description("AGSE Tattle Tale")]
 		AGSETattleTale = 13,
+
+		[Description("DeviceNet Tool Box Protocol")]
 		DeviceNetToolBoxProtocol = 14,
+
+		[Description("ECM2 Protocol")]
 		ECM2Protocol = 15,
+
 		Wintec = 16,
+
+		[Description("Radio Data Modem")]
 		RadioDataModem = 17,
+
+		[Description("Data Card Radio")]
 		DataCardRadio = 18,
+
+		[Description("Modbus RTU Protocol")]
 		ModbusRTUProtocol = 19,
+
 		TTY = 20,
 		Transfer = 21,
+
+		[Description("Tilt Sensor COM Port")]
 		TiltSensorCOMPort = 22,
+
+		[Description("USlave SBAS COM Port")]
 		USlaveSBASCOMPort = 23,
+
+		[Description("Flow Controller COM Port")]
 		FlowControllerCOMPort = 24,
+
 		Magnetometer = 25,
 		GPS = 26,
 		/// <summary>
